The demo camera can walk and turn with Q and E, but it keeps whatever tilt the scene gave it. Particles high overhead or right at the visitor's feet can't be looked at without changing the scene. Visitors should be able to tilt the view up with R and down with F while the key is held, stopping short of straight up or down. Holding C should bring back the tilt the demo started with. Tilt speed and limits should be adjustable in the Inspector. Until one of these keys is pressed, everything must behave as it does today.

The camera stores a yaw and a pitch, but only the yaw ever responds to input. UpdateLook combines turnRight and turnLeft into one number, advances yaw by that number times turnSpeed and the frame time, and rebuilds the rotation from pitch and yaw. The pitch in that rebuild is the one Awake took from the transform. The header comment says so outright: it is read once and never changes after that.

For a demo about ambient particles this is a real gap. Effects sit above and below eye level, and a fixed tilt means whoever placed the camera decides which of them can be seen. What is missing is small, because the rotation is already rebuilt from a stored pitch. Something only has to change that number under control.

I want the new keys to work just like the existing ones. OnGUI sets a boolean per key on key down and clears it on key up, and the look step reads those booleans. R, F and C therefore become three more cases in the same switch, each with its own flag. Mouse look would be the other obvious route, but it brings cursor locking and a second input style into a component driven entirely by held keys, so I leave it out.

The sign needs care. In Unity a positive rotation about x points the view down, so F has to add to pitch and R has to subtract from it. The comment in Awake agrees with this: a slight upward tilt is read as 350 and stored as -10. I write the input as down minus up, with a short comment, because the reverse reading is easy to slip into.

Take a camera that starts with an x angle of 350, so pitch is -10. Today, holding R for half a second does nothing: no case handles the key and pitch stays at -10. With a tilt speed of 60 degrees per second, the same press brings pitch to -40. Holding E for one second advances yaw by 105 degrees both before and after the change, and the tilt is left alone while only E is held.

Tilting needs limits, otherwise a held key would carry the view over the top and leave it upside down. I use two settings, 60 degrees up and 75 degrees down by default, each with an Inspector range that ends at 85. Ending below 90 matters because a view pointing straight up or down has no horizontal heading, and the walking code probably takes its direction from the view. The defaults matter as well: ParticlesScene adds this component with a bare AddComponent call, so the values written in the class are the ones that camera gets.

A plain clamp to those limits would have an ugly edge. Suppose a scene starts the camera at pitch 80, steeper than the 75 degree limit. The first press of R on a 0.02 second frame should give 78.8, but a plain clamp would give 75 and the view would visibly jump. So the allowed range is widened to include the starting pitch. In that scene it runs from -60 to 80, F does nothing at the start, and R moves smoothly away. For a starting pitch inside the limits the widening has no effect.

The C key exists because free tilting loses something the demo has today, namely the framing chosen by the scene author. Once a visitor has pressed R and F a few times, there is no reliable way to find that angle again by eye. I keep the starting pitch next to the current one in Awake and move towards it at the tilt speed while C is held. From -40 back to -10 takes half a second, and MoveTowards lands exactly on the target without overshooting. Snapping back in a single frame would be simpler but would feel out of place beside the other held-key motions.

Combined presses need a defined result. R and F together cancel out, just as Q and E already do. If R or F gives a net direction while C is also held, the explicit tilt wins, and C only acts when that net input is zero. Otherwise the two would pull against each other every frame at the same speed.

The look step also has to keep its early return. Today, with no net turn, the rotation is not written at all. I split yaw and pitch into two helpers that each report whether they did anything, and the rotation is rebuilt only if one of them did. The yaw helper reports true whenever there is a net turn, as the present condition does. The pitch helper compares the value before and after, so leaning on a limit, or holding C at the starting tilt, writes nothing. Both helpers run before the test, so turning and tilting at the same time works within one frame.

OnApplicationFocus needs the new flags too. Its comment explains that key up events can be missed while the window is unfocused, and a stuck R would drive the view to its upper limit and hold it there. The three flags are cleared together with the old ones when focus is lost. The header comment also has to change, since its statement that pitch never changes would become false.

A test should pin down that the rotation stays put with no key held, that R lowers and F raises the x angle up to their limits, that C returns to the starting value exactly, and that a start beyond a limit does not jump. The existing test that fetches the camera's transform keeps compiling, since the class name and its public surface are unchanged. One thing still to be checked is whether another part of the demo already listens for R, F or C.

@@ -1,8 +1,9 @@
 /*
- * Camera for walking around the demo on the ground with WASD movement, Q/E yaw turning and Shift
- * sprint. OnGUI turns key down and up events into held-key flags. Update reads those flags each
- * frame to turn the camera and then move it. Pitch is read once in Awake and never changes after
- * that.
+ * Camera for walking around the demo on the ground with WASD movement, Q/E yaw turning, R/F
+ * tilting and Shift sprint. Holding C brings back the tilt the camera started with. OnGUI turns
+ * key down and up events into held-key flags. Update reads those flags each frame to turn and
+ * tilt the camera and then move it. The starting pitch is read once in Awake, and only R, F and
+ * C change the pitch after that.
  */
 using UnityEngine;
 
@@ -15,15 +16,24 @@
         [Min(0.1f)][SerializeField] private float walkSpeed = 5.0f;
         [Min(1.0f)][SerializeField] private float sprintMultiplier = 2.0f;
         [Min(1.0f)][SerializeField] private float turnSpeed = 105.0f;
+        [Min(1.0f)][SerializeField] private float tiltSpeed = 60.0f;
+        // Limits in degrees from level. They stop short of 90 because a view pointing straight up
+        // or down has no heading left to walk along.
+        [Range(0.0f, 85.0f)][SerializeField] private float maxTiltUp = 60.0f;
+        [Range(0.0f, 85.0f)][SerializeField] private float maxTiltDown = 75.0f;
 
         private float yaw;
         private float pitch;
+        private float startPitch;
         private bool forward;
         private bool back;
         private bool left;
         private bool right;
         private bool turnLeft;
         private bool turnRight;
+        private bool tiltUp;
+        private bool tiltDown;
+        private bool restoreTilt;
         private bool sprint;
 
         private void OnGUI()
@@ -52,6 +62,15 @@
                 case KeyCode.E:
                     turnRight = isDown;
                     break;
+                case KeyCode.R:
+                    tiltUp = isDown;
+                    break;
+                case KeyCode.F:
+                    tiltDown = isDown;
+                    break;
+                case KeyCode.C:
+                    restoreTilt = isDown;
+                    break;
                 case KeyCode.LeftShift:
                 case KeyCode.RightShift:
                     sprint = isDown;
@@ -63,7 +82,9 @@
         {
             // Clears every flag on focus loss, because the KeyUp events can be missed while the
             // window is unfocused and the keys would stay held.
-            if (!focused) forward = back = left = right = turnLeft = turnRight = sprint = false;
+            if (focused) return;
+            forward = back = left = right = turnLeft = turnRight = sprint = false;
+            tiltUp = tiltDown = restoreTilt = false;
         }
 
         private void Awake()
@@ -73,6 +94,7 @@
             // eulerAngles gives values from 0 to 360, so a slight upward tilt is read as 350 and
             // is changed to -10 here.
             pitch = NormalizePitch(euler.x);
+            startPitch = pitch;
         }
 
         private void Update()
@@ -98,12 +120,42 @@
 
         private void UpdateLook()
         {
-            var lookInput = (turnRight ? 1.0f : 0.0f) - (turnLeft ? 1.0f : 0.0f);
-            // Pressing Q and E together gives 0, and the rotation is left unchanged.
-            if (Mathf.Approximately(lookInput, 0.0f)) return;
-            yaw += lookInput * turnSpeed * Time.deltaTime;
+            var turned = UpdateYaw();
+            var tilted = UpdatePitch();
+            // The rotation is left unchanged when neither angle was driven this frame.
+            if (!turned && !tilted) return;
             // The rotation is rebuilt from the stored pitch and yaw, with roll always 0.
             transform.rotation = Quaternion.Euler(pitch, yaw, 0.0f);
+        }
+
+        private bool UpdateYaw()
+        {
+            var turnInput = (turnRight ? 1.0f : 0.0f) - (turnLeft ? 1.0f : 0.0f);
+            // Pressing Q and E together gives 0, and the yaw is left unchanged.
+            if (Mathf.Approximately(turnInput, 0.0f)) return false;
+            yaw += turnInput * turnSpeed * Time.deltaTime;
+            return true;
+        }
+
+        private bool UpdatePitch()
+        {
+            // Positive pitch looks down, so F adds to it and R subtracts from it.
+            var tiltInput = (tiltDown ? 1.0f : 0.0f) - (tiltUp ? 1.0f : 0.0f);
+            var step = tiltSpeed * Time.deltaTime;
+            var previous = pitch;
+            if (!Mathf.Approximately(tiltInput, 0.0f))
+            {
+                // The starting pitch always counts as allowed, so a camera that starts past a
+                // limit does not jump on the first key press.
+                var minPitch = Mathf.Min(-maxTiltUp, startPitch);
+                var maxPitch = Mathf.Max(maxTiltDown, startPitch);
+                pitch = Mathf.Clamp(pitch + tiltInput * step, minPitch, maxPitch);
+            }
+            else if (restoreTilt)
+            {
+                pitch = Mathf.MoveTowards(pitch, startPitch, step);
+            }
+            return pitch != previous;
         }
 
         private static float NormalizePitch(float angle)
